The EC setup step is hard to diagnose when it goes wrong on a bench. It gives up without saying whether the instrument list, the EC instrument or its link was missing. It ignores a failed base run, counts the bytes it discards from the port but never reports them, and shows only a bare message when an exception occurs. Make the step record its progress and failures in the standard .NET trace output, with enough detail to tell where a setup stopped and why. Return values, instrument commands, waits and the user's message box must stay as they are.

I start from what Run tells anyone today, which is very little. A null instrument list, a list with no EC instrument in it and an instrument with no active link all end in the same bare return of false. The comment above the first check even says that the step fails quietly. Whoever looks at a setup that did nothing has three candidate causes and no way to choose between them short of attaching a debugger.

The next gap is the base run. Its result is discarded, and the comment there says so. I don't want to turn a false result into a failure, because the step carries on today and somebody may depend on that. But a base run that reports false, followed by port traffic as if all were well, is exactly the thing a diagnostic trail should show. So I keep the result in a local, write a warning when it is false, and continue.

The drain loop is the most awkward spot. It adds up every discarded byte in TotalCount, and then nothing reads that total: the loop ends, the buffer is cleared and the number is lost. It looks like a value that was meant to be reported. It is also a useful one, since it says how much the instrument was still sending when the setup began.

The same loop has only one way out, a read that returns zero. If the instrument keeps sending after the stop command, the loop keeps reading, and from outside that looks like a frozen step. A cap on the loop would be a change of behaviour and a separate decision. What belongs here is making the condition visible, so I count the reads and write a warning at every hundredth one. With full chunks of 10000 bytes, the first warning comes after 1,000,000 discarded bytes, which is well past what I would expect from a leftover buffer.

For the channel I choose a TraceSource from System.Diagnostics. The existing alternative in these lines is Utils.Message, but that puts a box in front of the user, and a routine progress line must never do that. Plain Trace calls would also work, yet a named source lets the level and the listeners be set for this step alone. I give it the Information level in code because a source is otherwise off until configured, and a trail that is off by default helps nobody the first time something fails.

The class is marked Serializable, so where the source lives matters. A static readonly field is not part of an instance's state, so saved experiments don't gain anything and the source is never a candidate for serialization. The reporting interval is a private constant for the same reason. The parameterless constructor, which the tests call, and the type itself, which the main form refers to, are left alone.

The catch block needs more than an extra line. It shows e.Message and returns false, and a message such as a timeout text does not say whether the stop command, the drain or the averaging was under way. A stack trace helps, but line numbers depend on symbol files being deployed. I therefore keep a short description of the current stage in a local declared before the try, move it on as the method proceeds, and write it with the whole exception. The box keeps its present text.

The stage has to be moved on at every boundary or it lies. The tail of the method is the easy one to miss: after the averaging section come the elapsed time reset and the timing values, and an exception there would be blamed on the averaging if I left the description alone. So that part gets its own stage as well. A closing information line with the step time then marks a setup that ran to the end, which makes the absence of that line meaningful.

In the averaging section, two different situations lead to the same command today. Either GetAveraging succeeds and the exponent does not match, or GetAveraging returns false and the flag simply stays false. I add an else branch that only writes a warning for the second case, and an information line with the exponent, the wanted average and the outcome for the first. The decision to send is still taken by the same flag.

A worked case shows the difference. A sampling interval of 1000 µs gives an _average of 250. If the instrument reports exponent 8, Math.Pow gives 256, which is not 250, so the command is sent now and will still be sent. At present nothing records why. With the new lines the trace says that the exponent is 8, that the wanted average is 250 and that the match is False, followed by the exponent actually sent. With 1024 µs the average is 256, the match is True, and no command follows, as today.

For the drain, suppose the reads return 10000, 10000, 3500 and then 0. Today TotalCount reaches 23500 and disappears. Afterwards the trace reports 23500 bytes discarded in 3 reads, together with the elapsed milliseconds. The final empty read is not counted as a read, because nothing was discarded in it, but its waiting time is inside the elapsed figure. The 1000 passed to ReadBytes is probably a timeout in milliseconds, so even a quiet port may show about a second there.

I take care that the diagnostics themselves don't disturb the instrument. DataAverageInExponent is still called once, and only when the command is needed; its text goes into a local that serves both the command and the trace line, so the two cannot disagree. The bytes written to the port are the same, and the two second wait after the averaging command remains. I ask the instrument for nothing extra. Only the instrument's type name is written at the start, since other properties might well cause port traffic.

Two comments become untrue and need rewording. The one about failing quietly should say that the user is not told but the trace records the reason, and the one about the base result should say that a false result is recorded and does not stop the step. I leave the repeated reset of the elapsed time and the unused half time as they are, because tidying them has nothing to do with diagnostics.

A test should attach a listener to the source through configuration and check the trail along with the results. A null list, a list without an EC instrument and a missing link should each give false and one distinct warning. A fake link that returns a few chunks and then zero should give the right byte and read counts, and one that throws while draining should give an error entry naming that stage. A base run that returns false should yield a warning while the stop command is still written. Since Run is protected, such a test probably needs a small derived class to reach it.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
     [Serializable]
     public class ECSetupRun : ECBuiltinExpt, ISetup
     {
+        // Progress and failures of the step are written to this source. Information and above is
+        // on by default; configuration can change the level and add listeners under this name.
+        private static readonly TraceSource _setupTrace =
+            new TraceSource("DorviDor.ECSetupRun", SourceLevels.Information);
+
+        // A drain that is still receiving data is reported each time this many reads have been
+        // made.
+        private const int DrainReportInterval = 100;
+
         public ECSetupRun()
         {
             _title = "EC301 Setup";
@@ -199,12 +209,18 @@
 
         protected override bool Run(List<LabInstrument> instrumentList, LabControl parentCtl, BackgroundWorker worker)
         {
+            // Describes the part of the setup in progress, so that a failure can be placed.
+            string stage = "finding the EC instrument";
             try
             {
-                // The step fails quietly, returning false, when there is no list, no EC instrument
-                // in it, or no active link.
+                // The step returns false without telling the user when there is no list, no EC
+                // instrument in it, or no active link. The trace records which of these it was.
                 if (instrumentList == null)
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "EC setup not run: no instrument list was supplied.");
                     return false;
+                }
 
                 ECInstrument inst = null;
                 foreach (ILabInstrument inlist in instrumentList)
@@ -217,16 +233,35 @@
                 }
 
                 if (inst == null)
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "EC setup not run: no EC instrument among the {0} listed.",
+                        instrumentList.Count);
                     return false;
-
+                }
+
+                stage = "getting the active link";
                 ComLink port = inst.ActiveLink;
 
                 if (port == null)
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "EC setup not run: {0} has no active link.", inst.GetType().Name);
                     return false;
-
-                // The base run is called only after an instrument and port are known, and its
-                // result is not checked.
-                base.Run(instrumentList, parentCtl, worker);
+                }
+
+                _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "EC setup started on {0}.", inst.GetType().Name);
+
+                // The base run is called only after an instrument and port are known. A false
+                // result is recorded but does not stop the step.
+                stage = "running the base step";
+                bool baseResult = base.Run(instrumentList, parentCtl, worker);
+                if (!baseResult)
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The base run reported failure; EC setup continues.");
+                }
 
                 int BUFFSIZE = 10000;
                 byte[] buff = new byte[BUFFSIZE];
@@ -235,9 +270,13 @@
                 // truncated; a 1000 µs interval gives 250.
                 _average = (int)(_samplingRate.getValue(TimeUnits.usec) * 0.25);
                 // Binary streaming is stopped first so the drain loop below can empty the port.
+                stage = "stopping binary streaming";
                 port.Write(RemoteCommands.STOPBINARYDATA, true);
+                stage = "draining the port";
                 int retVal = 0;
                 int TotalCount = 0;
+                int reads = 0;
+                Stopwatch drainTime = Stopwatch.StartNew();
                 // Reads in chunks of up to 10000 bytes and stops at the first read that returns
                 // nothing, tallying the discarded bytes in TotalCount.
                 while (true)
@@ -246,8 +285,21 @@
                     if (retVal == 0)
                         break;
                     TotalCount = TotalCount + retVal;
+                    reads++;
+                    // An instrument that ignores the stop command keeps this loop going, so a
+                    // long drain is made visible while it is still running.
+                    if (reads % DrainReportInterval == 0)
+                    {
+                        _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Port is still sending after {0} reads; {1} bytes discarded so far.",
+                            reads, TotalCount);
+                    }
                 }
                 port.ClearBuffer();
+                _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Port drained: {0} bytes discarded in {1} reads over {2} ms.",
+                    TotalCount, reads, drainTime.ElapsedMilliseconds);
+                stage = "setting the averaging";
                 int averaging;
                 bool averageToPropValue = false;
                 // The command is skipped when 2 raised to the instrument's exponent equals
@@ -257,22 +309,41 @@
                 {
                     if (Math.Pow(2, averaging) == _average)
                         averageToPropValue = true;
+                    _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Instrument averaging exponent is {0}, wanted average is {1}, match: {2}.",
+                        averaging, _average, averageToPropValue);
+                }
+                else
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The instrument's averaging exponent could not be read.");
                 }
                 if (!averageToPropValue)
                 {
-                    port.Write("avgexp " + DataAverageInExponent(_average).ToString() + RemoteCommands.TERMINATOR, true);
+                    string exponent = DataAverageInExponent(_average).ToString();
+                    port.Write("avgexp " + exponent + RemoteCommands.TERMINATOR, true);
+                    _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Sent averaging exponent {0} for an average of {1}.", exponent, _average);
                     // Waits two seconds after sending the averaging command before continuing.
                     Thread.Sleep(2000);
                 }
 
                 // Elapsed time is reset before the step's timing values are taken.
+                stage = "taking the step timing";
                 _elapsedTime.Value = 0;
                 _elapsedTime.Value = 0;
                 TimeObservable _maxRunduration = GetTotalStepTime();
                 TimeObservable _halfElapseTime = (TimeObservable)_elapsedTime.Clone();
+                _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "EC setup finished; step time is {0} s.",
+                    _maxRunduration.getValue(TimeUnits.sec));
             }
             catch (Exception e)
             {
+                // The message box carries only the message text, so the trace gets the stage and
+                // the whole exception.
+                _setupTrace.TraceEvent(TraceEventType.Error, 0,
+                    "EC setup failed while {0}: {1}", stage, e);
                 // Any failure is shown to the user in a message box, and the step reports false.
                 Utils.Message(e.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
